On the WuWangZha table, the anonymous-play notice tip gets out of step with the table. Only a press of the start button hides it, and only if the tip has already finished loading. A slow load can therefore put it up after matching has begun, a round entered any other way leaves it on screen, and two pre-start updates in quick succession can leave a second copy that nothing can hide.

The tip should appear only in the pre-start view, at most one copy, and be hidden from matching through the result. When a matching-setting change brings the pre-start buttons back, an eligible notice should return too.

The notice tip is handled in two unrelated spots. The state-10 branch of UpdateState decides whether to show it and loads it if necessary, while the start button's click handler hides it. Neither records whether the tip is supposed to be on screen, so the tip's state is only whatever the last SetActiveEx call did to anonyMityObj, provided that object existed when the call was made.

That last condition is the root of the worst case. The prefab comes in through CoLoadAsync, so there is a window in which the tip has been requested but anonyMityObj is still null. The click handler tests anonyMityObj for null and skips the hide in that window. When the load completes, the callback instantiates the clone and activates it unconditionally, with no regard for what has happened since the request.

Take a concrete run: quick start is off, isShowAnonyMity returns true for Notice, and UpdateState receives 10 for the first time. The load starts. The player presses start before it completes, StartGame runs, and anonyMityObj is null, so nothing is hidden. The callback then places the clone at local position (0, 60, 0) and sets it active, so the pre-start notice sits over the table while a match is being sought. What I want for the same input is a clone that is created but left inactive, ready for the next pre-start view.

The second fault comes from the same window. If UpdateState receives 10 twice before the first load completes, both calls find anonyMityObj null and both start a coroutine. Each callback makes its own clone and stores it in the one field, so the second overwrites the first. The first clone stays active under this transform with no reference to it, and pressing start hides only the second. Under the new code the second callback finds the field already filled and reuses that object, so there is one clone.

The third gap is that hiding depends on a click. UITableWuWangZha moves this component to TABLE_STATE_WAITING_START, TABLE_STATE_PLAYING and TABLE_STATE_FINAL through UpdateState, and not every route into those states has to pass through the start button. The table state should decide whether the tip belongs on screen, just as it decides for the buttons, and the click should merely be an early hint of the same thing.

So I record the intention separately from the object. A noticeWanted field holds the latest decision, and SetNoticeWanted is the one place that changes it. If the clone exists, the decision is applied at once. If it does not exist and the tip is wanted, a load starts. If it does not exist and the tip is not wanted, remembering the answer is enough, because the load callback ends by activating the clone according to noticeWanted rather than with a fixed true.

I considered stopping the coroutine when the tip is no longer wanted. That would cover the late arrival, but it throws away a load that is probably almost done and depends on how CoLoadAsync copes with being abandoned halfway, which I would have to check. Letting the load finish and consulting the latest intention is simpler, and the clone is then available for the next pre-start view.

I also considered an "already loading" flag to block the second request. A coroutine started on this component ends when its game object is deactivated, so such a flag could stay set after an interrupted load and the tip would never load again unless something reset it. Checking anonyMityObj inside the callback needs no reset. The cost is that two quick updates may still issue two load requests, but only one instance comes out of them. A null result still returns early, and the next eligible update can try again.

The mapping from state to tip goes into a small UpdateNotice method called at the top of UpdateState. I prefer that to a hide call in each branch of the existing switch, because the whole rule can then be read in one place. State 10 asks whether the notice is due. The waiting, dizhu, jiabei, playing and final states all turn it off. There is deliberately no default branch: the guide table passes 99 and 199 to UpdateState, and the method promises that unknown values leave the controls as they are, so the tip must keep its current state for those too.

Eligibility itself keeps the present condition, quick start off and isShowAnonyMity true for Notice, moved into IsNoticeDue so that two callers can share it. One consequence is worth stating: a state-10 update that finds the notice not due now hides a tip that is already up, whereas the present block simply does nothing in that case. I think that is right, since the pre-start view should reflect the current answer. It does assume that isShowAnonyMity is a plain query and does not use itself up on the first call, which still has to be checked.

The matching-setting event needs attention as well. UpdateSupeiAndBtn returns the table to its pre-start buttons while the waiting prompt is active, without going through UpdateState(10). Once the waiting state hides the tip, that path would bring the buttons back without their notice. So it asks IsNoticeDue too, inside the same check on the prompt. This is a change a player can notice: today a tip hidden by pressing start does not return on that event, and now it does if it is still due. The buttons' own rule there, which ignores quick start, guide and replay mode, stays as it is, and the comment has to say that the notice does not share that exemption.

In the click handler, the call remains after StartGame and after matchResult is cleared, so the tip still goes away at the same moment for a loaded clone. The difference is that the call now counts even when nothing is loaded yet. A press while btnLockStatus is set still returns before reaching it, so a locked press leaves the tip alone.

None of this changes a signature. UpdateState stays public with its int parameter, UpdateSupeiAndBtn keeps the shape the event registration relies on, and the new members are all private. The prefab path, the parent transform and the offset of 60 are carried over. The summary on anonyMityObj does need adjusting, because the first load can now also be triggered by the matching-setting event and no longer only by a state-10 update.

A test should hold the load callback back and drive the component by hand. With the notice due, state 10 followed by TABLE_STATE_WAITING_START and then the callback should leave one inactive clone, and a later state 10 should activate that same object. Two state-10 calls followed by two callbacks should leave exactly one clone. With the tip up, 99 should leave it up and TABLE_STATE_PLAYING should hide it. Finally, a matching-setting event during waiting should bring it back when it is due and keep it hidden in quick start.

@@ -26,10 +26,16 @@
         private Text roomDesc;
 
         /// <summary>
-        /// Holds the instantiated notice tip. It is created lazily on the first qualifying state-10
-        /// update and reused afterwards.
+        /// Holds the instantiated notice tip. It is created lazily the first time the pre-start view
+        /// calls for it and reused afterwards.
         /// </summary>
         private GameObject anonyMityObj = null;
+
+        /// <summary>
+        /// Whether the notice tip belongs on screen right now. It is kept apart from anonyMityObj
+        /// because the table can move on while the prefab is still loading.
+        /// </summary>
+        private bool noticeWanted = false;
 
         public int leftSeatCard;
         public int rightSeatCard;
@@ -68,8 +74,8 @@
 
                 MonoSingleton<WuWangZhaManager>.Instance.StartGame();
                 Singleton<SniperAnchorMgr>.Instance.matchResult = null;
-                if (anonyMityObj != null)
-                    GameObjectEx.SetActiveEx(anonyMityObj, false);
+                // Also covers a tip that is still loading: it will arrive hidden.
+                SetNoticeWanted(false);
             });
             jiesuanInfoBtn.onClick.AddListener(() =>
             {
@@ -128,6 +134,9 @@
         /// </summary>
         public void UpdateState(int stat)
         {
+            // The notice tip has its own state mapping, because its prefab may still be loading.
+            UpdateNotice(stat);
+
             switch (stat)
             {
                 case 10:
@@ -139,30 +148,6 @@
 
                     jiesuanInfoBtn.gameObject.SetActive(false);
                     waitingMessage.gameObject.SetActive(false);
-
-                    if (!DDZ.UI.LobbyMgr.Instance.isQuickStart && AnonyMityManager.Instance.isShowAnonyMity(AnonyMityType.Notice))
-                    {
-                        if (anonyMityObj == null)
-                        {
-                            // Loads asynchronously. The callback ignores a null result, briefly
-                            // stores the prefab, then replaces it with a clone parented to this
-                            // transform and placed 60 units above its local origin.
-                            StartCoroutine(ResourceMgr.Instance.CoLoadAsync("UI/Prefabs/View/AnonyMity/AnonyMityTip.prefab", typeof(GameObject), pref =>
-                            {
-                                if (pref == null) return;
-                                anonyMityObj = pref as GameObject;
-                                anonyMityObj = Instantiate(anonyMityObj, this.transform);
-                                anonyMityObj.transform.localPosition = new Vector3(0, 60, 0);
-
-                                GameObjectEx.SetActiveEx(anonyMityObj, true);
-                            }, false, false));
-                        }
-                        else
-                        {
-                            // The tip already exists, so it is just shown again without reloading.
-                            GameObjectEx.SetActiveEx(anonyMityObj, true);
-                        }
-                    }
                     break;
                 case WuWangZhaManager.TABLE_STATE_WAITING_START:
                     startBtn.gameObject.SetActive(false);
@@ -197,6 +182,67 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the table state whether the notice tip belongs on screen. Like the other
+        /// controls, the tip is left unchanged by any state not listed here.
+        /// </summary>
+        private void UpdateNotice(int stat)
+        {
+            switch (stat)
+            {
+                case 10:
+                    SetNoticeWanted(IsNoticeDue());
+                    break;
+                case WuWangZhaManager.TABLE_STATE_WAITING_START:
+                case WuWangZhaManager.TABLE_STATE_USER_DIZHU:
+                case WuWangZhaManager.TABLE_STATE_USER_JIABEI:
+                case WuWangZhaManager.TABLE_STATE_PLAYING:
+                case WuWangZhaManager.TABLE_STATE_FINAL:
+                    SetNoticeWanted(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The notice is never due in quick start. Otherwise AnonyMityManager decides.
+        /// </summary>
+        private bool IsNoticeDue()
+        {
+            return !DDZ.UI.LobbyMgr.Instance.isQuickStart && AnonyMityManager.Instance.isShowAnonyMity(AnonyMityType.Notice);
+        }
+
+        /// <summary>
+        /// Records whether the notice tip should show and applies it to the existing tip. If there is
+        /// no tip yet and one is wanted, it is loaded first.
+        /// </summary>
+        private void SetNoticeWanted(bool wanted)
+        {
+            noticeWanted = wanted;
+            if (anonyMityObj != null)
+            {
+                GameObjectEx.SetActiveEx(anonyMityObj, wanted);
+                return;
+            }
+            if (!wanted)
+                return;
+
+            // Loads asynchronously. The callback ignores a null result, so a later call can retry.
+            StartCoroutine(ResourceMgr.Instance.CoLoadAsync("UI/Prefabs/View/AnonyMity/AnonyMityTip.prefab", typeof(GameObject), pref =>
+            {
+                if (pref == null) return;
+                // An overlapping request may have created the tip already. Only one clone is kept,
+                // placed 60 units above this transform's local origin.
+                if (anonyMityObj == null)
+                {
+                    anonyMityObj = Instantiate(pref as GameObject, this.transform);
+                    anonyMityObj.transform.localPosition = new Vector3(0, 60, 0);
+                }
+
+                // The table may have left the pre-start view during the load.
+                GameObjectEx.SetActiveEx(anonyMityObj, noticeWanted);
+            }, false, false));
+        }
+
         public void ShowRoomDesc()
         {
             UI.RoomInfo roomInfo = UI.RoomMgr.Instance.curRoomInfo;
@@ -236,9 +282,10 @@
         {
             // An active waiting prompt marks the waiting-start state. In that state all three
             // buttons come back, and unlike state 10 this does not consult quick start, guide or
-            // replay mode.
+            // replay mode for them. The notice tip returns under the same rule as in state 10.
             if (waitingMessage.gameObject.activeSelf)
             {
+                SetNoticeWanted(IsNoticeDue());
                 startBtn.gameObject.SetActive(true);
                 btnChangeTablecloth.gameObject.SetActive(true);
                 btnShuffleCards.gameObject.SetActive(true);
